A duck curve has a total Length, 1000 by default, but its segments can only be read and set as unitless weights or shares, and the curve can only be sampled by a 0..1 position. Anyone who thinks in milliseconds has to convert back and forth. Setting a release of 300 ms while keeping the attack and sustain durations is awkward, and so is sampling the gain 250 ms in.

The curve should offer a millisecond view: read and set each segment's duration, sample by elapsed time, and build a gain table at a fixed step. The saved JSON format must not change.

Right now the curve is stored as three Functions.Function segments plus an integer `_length` that defaults to 1000. The segment lengths are raw weights, and `AttackLength`, `SustainLength` and `ReleaseLength` report each one as a share of the sum of all three. `ValueAt` takes a position from 0 to 1 and finds the segment by walking the running total of those shares. Length is stored and serialized, but nothing in the class uses it. Judging by its default and by the total-length value callers load into it, it is probably a duration in milliseconds. Today every caller that wants a duration has to multiply shares by Length itself.

The awkwardness shows up as soon as someone wants to change one segment's duration. Take the duck preset with Length 1000. The weights are 0, 0.5 and 0.5, so the durations are 0, 500 and 500. To make the attack 100 ms long and leave the other two at 500, a caller has to work out that the total becomes 1100, set three weights, and set Length. Setting only `AttackLength = 0.1` gives weights 0.1, 0.5 and 0.5. The shares become about 0.0909, 0.4545 and 0.4545, and with Length still 1000 every segment has moved. The weight setters are fine for shape but useless for durations.

I want three millisecond properties, `AttackTime`, `SustainTime` and `ReleaseTime`. Each getter returns its segment's share times Length. Each setter keeps the other two durations as they are now and hands all three to one public method, `SetSegmentTimes`, which is also useful for a caller that loads all three values at once. That method turns the times into weights that sum to 1 and sets Length to their total. In the example above, setting `AttackTime` to 100 reads the other two as 500 and 500. The weights become 100/1100, 500/1100 and 500/1100, and Length becomes 1100. Reading `AttackTime` back gives 100 up to float error.

I thought about storing the weights as raw milliseconds, so that Length would be redundant. That would change the numbers written into the serialized segment objects, and any saved data or other code that assumes weights near 1 could behave differently. Normalizing to a sum of 1 keeps the weights in the range the presets already use. The other option was to make the Length setter rescale things. It does not need to: changing Length with the shares held fixed already scales all three durations together, which is what a total-length control should do. I leave that setter untouched and only document that the time setters write it too.

The new properties must carry `[JsonIgnore]`. Without it Json.NET would serialize them, and on load it would call their setters. Those setters rewrite the weights and Length in the middle of deserialization, in whatever order the properties happen to come. With the attribute, the stored format stays the three segment fields plus Length and LimitControl, as before. `SetSegmentTimes` is a method, so serialization ignores it. The new constant and helpers are private and not serialized either.

Rounding needs a decision because Length is an int. If I summed the raw float times and rounded only the total, 100, 250 and 300.6 would give Length 651, and `AttackTime` would read back as about 100.06. So I round each time to a whole millisecond first, halves away from zero, so 0.5 becomes 1 rather than 0. The total is then a whole number and equals Length exactly, and each time reads back as its rounded value.

Bad input gets clamped rather than thrown, because nothing else in this class throws. Negative times, NaN and infinity count as 0. Very large times are capped at `int.MaxValue / 4`. Three capped values sum to about 1.61 billion, which still fits in the int Length, so the cast cannot wrap.

A total of 0 is a real case, for example setting all three times to 0. Writing 0/0 into the weights would make every share NaN and break `ValueAt`. Instead I set Length to 0 and leave the weights alone, so the shape survives and a later Length or time setter brings it back. The getters also need a guard. When all three weights are 0, the existing share getters return 0/0 = NaN, and a NaN time would reach any UI that displays it. The new properties go through a private `SafeShare` that returns 0 when the weight sum is 0 or less, NaN or infinite. I do not change the existing share getters. Callers read them today, and their NaN result in that degenerate case stays as it is. Only the comment there gains a note that the time view reads 0 instead.

For sampling by time I add `ValueAtTime(float time)`. It maps time / Length onto a position and defers to `ValueAt`, so it inherits the same segment search, clamping and non-finite handling. With Length 0 or less the curve has no duration, so it returns 1, the same "no ducking" value `ValueAt` gives outside its range. Negative times and times from Length on also give 1, because the position is then below 0 or at least 1. A NaN time becomes a NaN position, which fails both range checks in `ValueAt` and gives 1 as well.

A processor applying the envelope per block will probably want a table rather than a call per block, so I add `Sample(int stepTime)`. It returns values at 0, step, 2·step and so on, up to the last step that does not pass Length. With Length 1000 and a step of 10 that is 1000 / 10 + 1 = 101 values, and the last one, at time 1000, is 1. With a step of 300 it is four values, at 0, 300, 600 and 900. A step of 0 or less, or a Length of 0 or less, returns an empty array, because no step count makes sense there. The index times the step never exceeds Length, so the product cannot overflow.

The comments need updating in a few places. The header gains a paragraph on the millisecond view. The note above the segment fields says the ignored properties are views, which stays true, but the time properties also read Length. The `_length` note says it stays 1000 unless set, and that should mention the time setters. `DuckDefaults` resets weights but not Length, so after a reset the times are the preset shares of whatever Length is current; I say so there. The copy constructor copies `_length` and all three weights, so a copy reports the same times, and that is worth a sentence. The `ValueAt` summary points to `ValueAtTime`.

Existing callers are unaffected. `ValueAt`, the share getters, Length and every other property keep their signatures and results. The drawing code that passes `ValueAt` as a delegate still finds exactly one overload, since `ValueAtTime` has a different name.

Tests should pin down several things. The duck preset at Length 1000 reports times 0, 500 and 500. Setting `AttackTime` to 100 gives Length 1100 with the sustain and release times still 500. `SetSegmentTimes(-5, float.NaN, 0.5f)` gives Length 1 with all of it in release. All zeros give Length 0 with the shares unchanged. `ValueAtTime(750)` at Length 1000 equals `ValueAt(0.75f)`. `Sample(10)` has 101 entries, ending in 1, and `Sample(0)` is empty. A JSON round trip produces the same property names as before, with no time fields.

@@ -5,6 +5,10 @@
  * even when the weights don't add up to 1. DuckPercent writes one level to every inner segment
  * boundary, so the segments meet at the duck level. The constructor builds either a duck preset or
  * a peak preset, and the copy constructor makes an independent deep copy.
+ *
+ * Length gives the curve a total duration in milliseconds. AttackTime, SustainTime and ReleaseTime
+ * read and write each segment in milliseconds, writing normalized weights and a new Length, and
+ * ValueAtTime and Sample read the curve by elapsed time instead of by position.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The three segments are public fields, so Json.NET serializes them. The JsonIgnore'd
-        /// properties below are only views onto them.
+        /// properties below are only views onto them; the segment time properties also read
+        /// Length, so nothing about the times is stored separately.
         /// </summary>
         public Functions.Function _attack;
 
@@ -54,7 +59,8 @@
         /// <summary>
         /// Builds new Function objects from each segment's values, so changing the copy never
         /// alters df. The limit flag goes straight into the field, so the setter never pushes it to
-        /// the segments; they keep their own copied flags.
+        /// the segments; they keep their own copied flags. Because _length and all three weights
+        /// are copied, the copy reports the same segment times as df.
         /// </summary>
         public DuckFunction(DuckFunction df)
         {
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// Resets the lengths, the duck level and the release shape but leaves both formulas as
-        /// they are. PeakDefaults, by contrast, also forces the release formula to Line.
+        /// they are. PeakDefaults, by contrast, also forces the release formula to Line. Neither
+        /// touches Length, so afterwards the segment times are the preset shares of the current
+        /// Length.
         /// </summary>
         public void DuckDefaults()
         {
@@ -96,6 +104,7 @@
         /// rescales pos to 0..1 within that segment. Example with the duck preset (shares 0, 0.5,
         /// 0.5): pos 0.75 passes attack and sustain (0.75 &gt; 0.5) and samples release at (0.75 -
         /// 0.5) / 0.5 = 0.5. Positions outside 0..1, pos 1 itself and any exception all give 1.
+        /// ValueAtTime samples the same curve by elapsed time.
         /// </summary>
         public float ValueAt(float pos)
         {
@@ -150,6 +159,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Samples the curve at a time in milliseconds from its start, by mapping time over Length
+        /// onto the 0..1 position that ValueAt takes. A Length of 0 or less has no duration, so
+        /// every time gives 1, as do times before 0 and from Length on.
+        /// </summary>
+        public float ValueAtTime(float time)
+        {
+            if (_length <= 0)
+            {
+                return 1;
+            }
+
+            return ValueAt(time / _length);
+        }
+
+        /// <summary>
+        /// Samples the curve every stepTime milliseconds, from time 0 up to and including the last
+        /// step that does not pass Length. With Length 1000 and a step of 10 this gives 101
+        /// values, the last one at time 1000 and therefore 1. A step of 0 or less, or a Length of
+        /// 0 or less, gives an empty array.
+        /// </summary>
+        public float[] Sample(int stepTime)
+        {
+            if (stepTime <= 0 || _length <= 0)
+            {
+                return new float[0];
+            }
+
+            int count = _length / stepTime + 1;
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ValueAtTime((float)i * stepTime);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Total duration of the curve in milliseconds. Setting it leaves the weights alone, so the
+        /// segment shares stay and every segment time scales with it. The segment time setters and
+        /// SetSegmentTimes also set it.
+        /// </summary>
         public int Length
         {
             get
@@ -188,7 +239,8 @@
                 // The setter stores a raw weight, and the getter returns it as a share of the sum
                 // of all three weights. Weights 1, 1 and 2 give shares 0.25, 0.25 and 0.5, and the
                 // Sustain and Release getters work the same way. If all three weights are 0, the
-                // share is 0/0.
+                // share is 0/0. The segment time properties use the same shares but read 0 in
+                // that case.
                 return _attack.Length / (_attack.Length + _sustain.Length + _release.Length);
             }
             set
@@ -221,6 +273,84 @@
             {
                 _release.Length = value;
             }
+        }
+
+        /// <summary>
+        /// Duration of the attack segment in milliseconds: its share of the weights times Length.
+        /// Setting it keeps the other two segment times, rewrites all three weights so they sum
+        /// to 1 and sets Length to the new total. See SetSegmentTimes for rounding and limits.
+        /// </summary>
+        [JsonIgnore]
+        public float AttackTime
+        {
+            get
+            {
+                return SafeShare(_attack.Length) * _length;
+            }
+            set
+            {
+                SetSegmentTimes(value, SustainTime, ReleaseTime);
+            }
+        }
+
+        /// <summary>
+        /// Duration of the sustain segment in milliseconds. Setting it keeps the attack and release
+        /// times and changes Length the same way AttackTime does.
+        /// </summary>
+        [JsonIgnore]
+        public float SustainTime
+        {
+            get
+            {
+                return SafeShare(_sustain.Length) * _length;
+            }
+            set
+            {
+                SetSegmentTimes(AttackTime, value, ReleaseTime);
+            }
+        }
+
+        /// <summary>
+        /// Duration of the release segment in milliseconds. Setting it keeps the attack and sustain
+        /// times and changes Length the same way AttackTime does.
+        /// </summary>
+        [JsonIgnore]
+        public float ReleaseTime
+        {
+            get
+            {
+                return SafeShare(_release.Length) * _length;
+            }
+            set
+            {
+                SetSegmentTimes(AttackTime, SustainTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three segment durations at once, in milliseconds. Each time is rounded to a
+        /// whole millisecond, halves away from zero; negative and non-finite times count as 0 and
+        /// times above MaxSegmentTime are capped, so the total always fits in Length. The weights
+        /// become each time's share of the total, so they sum to 1, and Length becomes the total.
+        /// If the total is 0, the weights keep their current shape and only Length is set to 0.
+        /// </summary>
+        public void SetSegmentTimes(float attackTime, float sustainTime, float releaseTime)
+        {
+            float attack = ClampTime(attackTime);
+            float sustain = ClampTime(sustainTime);
+            float release = ClampTime(releaseTime);
+            float total = attack + sustain + release;
+
+            if (total <= 0)
+            {
+                _length = 0;
+                return;
+            }
+
+            _attack.Length = attack / total;
+            _sustain.Length = sustain / total;
+            _release.Length = release / total;
+            _length = (int)total;
         }
 
         [JsonIgnore]
@@ -310,9 +440,42 @@
         private bool _limitControl;
 
         /// <summary>
-        /// Backing value of Length, serialized through that property; it stays 1000 unless set.
+        /// Backing value of Length, serialized through that property; it stays 1000 unless set
+        /// directly or through the segment time setters.
         /// </summary>
         [JsonIgnore]
         private int _length = 1000;
+
+        /// <summary>
+        /// Upper limit for one segment time, low enough that three of them still fit in Length.
+        /// </summary>
+        private const float MaxSegmentTime = int.MaxValue / 4;
+
+        /// <summary>
+        /// Returns weight as a share of the sum of all three weights, or 0 when that sum is 0 or
+        /// less, NaN or infinite, so the segment times never become NaN.
+        /// </summary>
+        private float SafeShare(float weight)
+        {
+            float sum = _attack.Length + _sustain.Length + _release.Length;
+            if (sum <= 0 || float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                return 0;
+            }
+            return weight / sum;
+        }
+
+        /// <summary>
+        /// Turns a requested segment time into a whole number of milliseconds between 0 and
+        /// MaxSegmentTime.
+        /// </summary>
+        private static float ClampTime(float time)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+            {
+                return 0;
+            }
+            return (float)Math.Round(Math.Min(time, MaxSegmentTime), MidpointRounding.AwayFromZero);
+        }
     }
 }
